The NFC writing page repeats itself in two ways. Every message on its title label is set through the same long, fully qualified localization call, and the padded layout that fills the scroll area is written out twice, once for the loading indicator and once for the installation detail, so the real differences are hard to spot. Each of these should be expressed once, so that a later adjustment to the title or the layout cannot reach one state and miss another. Texts, label keys, colours, alignment and the methods called by the NFC code must stay exactly as they are.

This page has one label that tells the user what is going on and one scroll area that shows either a loading indicator or the installation. Both are driven from several methods, and each method spells out the whole mechanism instead of saying what it wants to show. The behaviour is sound; what needs work is that the same knowledge sits in many places.

The title is the more frequent case. The opening text, the prompt to bring the phone near the tag, the success message, the error message, the read-only outcome and the exhausted-memory outcome all call RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText with this, lblTitle_, a key and a default text. Only the last two arguments ever differ. In ScritturaNFC_TagReadOnly, the qualified prefix and the two fixed arguments take up more of the line than the part that says something about a read-only tag.

The scroll area is the bulkier case. The loading placeholder and the detail view each build a StackLayout with a vertical FillAndExpand, a padding of 5, 0, 5, 0 and a single child. They differ in three respects: the child, the background, which is Color.Transparent for the indicator and AppStyle.PageBG_color for the detail, and the horizontal option, which is FillAndExpand for the first and StartAndExpand for the second. Reading the two initializers side by side is the only way to find that out, and somebody who changes the padding in one can easily forget the other, so the content would shift sideways when loading finishes.

I want two small private methods. MostraTitolo takes a key and a default text and makes the localization call on lblTitle_. MostraContenuto takes the view, the background and the horizontal option, and puts the view in the shared frame inside scrollContent. The call sites then state just the things that vary, and the three differences between the two layouts become visible as arguments.

I considered giving MostraContenuto default values, or settling on one background and one alignment for both states. That would make the calls shorter, but it would either hide a difference again or change how the page looks. Making both layouts StartAndExpand, for instance, could move the loading indicator. Explicit arguments cost a few more characters and keep the current appearance, so I prefer them.

For the title I also thought about one method per outcome, or an enumeration of outcomes mapped to keys and texts. That is more machinery than six calls deserve, and it would move each text away from the method that explains when it appears. Keeping key and default text at the call site means that a search for either still leads straight to the situation in which it is used.

The error, read-only and memory outcomes all pass the key lblTitle_ReadOnly, with different default texts. That looks odd, and it is tempting to hand out separate keys while I am here. I leave it alone: translations are probably stored under these keys, so a new key could change the text a user sees, and that decision is separate from removing repetition. The existing comment on ScritturaNFC_Errore already describes the sharing, and it remains accurate.

A concrete case for the title: ScritturaNFC_Errore("Timeout") today passes the page, lblTitle_, "lblTitle_ReadOnly" and "Errore scrittura NFC:Timeout" to Get_LabelText. With the new method it hands "lblTitle_ReadOnly" and that same concatenated string to MostraTitolo, which passes on the identical four arguments. The missing space after the colon is kept, because the summary above the method documents it. MostraTitolo must also leave TextColor alone, since the write button sets the colour itself right after its prompt and its comment says that no outcome resets it.

A concrete case for the layout: when the detail is ready, the present code assigns a StackLayout with AppStyle.PageBG_color, StartAndExpand, the 5, 0, 5, 0 padding and stackLayout as its child. MostraContenuto(stackLayout, AppStyle.PageBG_color, LayoutOptions.StartAndExpand) assigns a layout with the same values. The one formal difference is that the placeholder states Orientation as Vertical while the detail layout leaves it unstated. Vertical is the StackLayout default, so setting it in the shared frame gives the detail the orientation it already has, and with a single child the point is moot anyway.

Exceptions need a moment of care. Building the placeholder happens inside a try whose empty catch lets the page open regardless, and the detail layout is also built inside a try with its own catch. Both calls to MostraContenuto stay within those blocks, and RootPage.InitLoading() is evaluated as an argument inside the first one, so a failure there is still swallowed. The new method therefore has no error handling of its own; adding some would only blur which caller decides what a failure means.

The public surface does not move. The Android activity calls ScritturaNFC_Eseguita, ScritturaNFC_Errore, ScritturaNFC_TagReadOnly and ScritturaNFC_MemoriaTerminata by name, and the writer entry point receives the page itself, so those signatures have to stay. Both new methods are private because nothing outside the page has a reason to set its title or content directly. The success message also keeps its position after the backend call, so it still appears only when that call has returned without throwing.

A test that wants to pin this down should look at results, not at the helpers. For the title, it can trigger each outcome and check the key and default text that reach the localization call, including "Errore scrittura NFC:" followed directly by the message. For the scroll area, it can check background, horizontal option, padding and child after initialization and again after a successful load. The most valuable check is that the two states still differ in background and alignment, because that is exactly what a careless merging of the two layouts would lose.

@@ -62,7 +62,7 @@
 
             Title = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "Title", "Scrivi NFC Impianto");
 
-            RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, lblTitle_, "lblTitle1", "SCRITTURA DEL TAG IMPIANTO.");
+            MostraTitolo("lblTitle1", "SCRITTURA DEL TAG IMPIANTO.");
             pageModalBase.subTitlePage = DescrizioneImpianto;
 
             imgNfc.Source = "ico_nfc_confirm.png";
@@ -77,17 +77,7 @@
 
                 // Temporary content holding only the loading indicator, until OnLoad or its error
                 // path replaces it.
-                scrollContent.Content = new StackLayout
-                {
-                    BackgroundColor = Color.Transparent,
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(5, 0, 5, 0),
-                    Children = {
-                       RootPage.InitLoading(),
-                    }
-                };
+                MostraContenuto(RootPage.InitLoading(), Color.Transparent, LayoutOptions.FillAndExpand);
             }
             catch { }
 
@@ -100,7 +90,7 @@
         /// </summary>
         private void btnScriviNFCClicked(object sender, EventArgs args)
         {
-            RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, lblTitle_, "lblTitle_Scrivi", "SI PREGA DI AVVICINARE LO SMARTPHONE AL TAG NFC PER LA SCRITTURA DEL TAG IMPIANTO.");
+            MostraTitolo("lblTitle_Scrivi", "SI PREGA DI AVVICINARE LO SMARTPHONE AL TAG NFC PER LA SCRITTURA DEL TAG IMPIANTO.");
 
             // Changes the label colour for the waiting prompt; none of the outcome methods below
             // resets it.
@@ -135,17 +125,7 @@
                          },
                 };
                 // Replaces the loading placeholder from OnInit with the detail rows.
-                scrollContent.Content = new StackLayout
-                {
-                    BackgroundColor = AppStyle.PageBG_color,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Padding = new Thickness(5, 0, 5, 0),
-                    Children = {
-                       stackLayout,
-                      
-                    }
-                };
+                MostraContenuto(stackLayout, AppStyle.PageBG_color, LayoutOptions.StartAndExpand);
             }
             catch (Exception ex)
             {
@@ -194,7 +174,7 @@
             }
             
             // Reached only when Set_Tag_Impianto returned without throwing.
-            RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, lblTitle_, "lblTitle_Eseguita", "Scrittura NFC avvenuta con successo");
+            MostraTitolo("lblTitle_Eseguita", "Scrittura NFC avvenuta con successo");
         }
         /// <summary>
         /// The message is appended with no space, e.g. "Errore scrittura NFC:dettaglio impianto non
@@ -203,14 +183,14 @@
         /// </summary>
         public void ScritturaNFC_Errore(string message)
         {
-            RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, lblTitle_, "lblTitle_ReadOnly", "Errore scrittura NFC:" + message);
+            MostraTitolo("lblTitle_ReadOnly", "Errore scrittura NFC:" + message);
         }
         /// <summary>
         /// Outcome when the tag cannot be written; nothing is sent to the backend.
         /// </summary>
         public void ScritturaNFC_TagReadOnly()
         {
-            RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, lblTitle_, "lblTitle_ReadOnly", "Scrittura NFC annullata, tag solo lettura");
+            MostraTitolo("lblTitle_ReadOnly", "Scrittura NFC annullata, tag solo lettura");
         }
         /// <summary>
         /// Outcome when the tag has no room left for the data; as with a read-only tag, no link is
@@ -218,7 +198,37 @@
         /// </summary>
         public void ScritturaNFC_MemoriaTerminata()
         {
-            RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, lblTitle_, "lblTitle_ReadOnly", "Scrittura NFC annullata, memoria esaurita");
+            MostraTitolo("lblTitle_ReadOnly", "Scrittura NFC annullata, memoria esaurita");
+        }
+
+        /// <summary>
+        /// Sets the localized text of the title label from its label key and default text. The
+        /// colour and style of the label are left as they are.
+        /// </summary>
+        private void MostraTitolo(string key, string defaultText)
+        {
+            RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, lblTitle_, key, defaultText);
+        }
+
+        /// <summary>
+        /// Replaces the content of the scroll area with the given view, inside the padded layout
+        /// shared by the loading indicator and the installation detail. Background and horizontal
+        /// alignment differ between the two, so the caller passes them. Exceptions are left to the
+        /// caller, which decides how a failure is shown.
+        /// </summary>
+        private void MostraContenuto(View contenuto, Color sfondo, LayoutOptions allineamento)
+        {
+            scrollContent.Content = new StackLayout
+            {
+                BackgroundColor = sfondo,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = allineamento,
+                Padding = new Thickness(5, 0, 5, 0),
+                Children = {
+                    contenuto,
+                }
+            };
         }
     }
 }
